Of the four controls a sequence can show, only the play control can be thrown away and rebuilt on request. The record, export and settings controls, once shown, stay alive with the device they were created with until the whole sequence is disposed. A host that reloads the device plug-in, or wants to free a page it no longer displays, cannot release just one of them or get a fresh one. Each of these three controls should be removable on its own, like the play control, so that the next request to show it builds a new one for the current device.

The class builds its four Windows Forms controls lazily. oShowRecordCtrl, ShowExportCtrl and ShowSettingsCtrl each create their control once, passing the m_itfDevice that is current at that moment, and then reuse it on every later call. The comment in oShowRecordCtrl already says so: a later device change does not reach an existing control. The play control has a fuller lifecycle. oShowPlayCtrl replaces a disposed control, HidePlayCtrl hides it, and DeletePlayCtrl hides, disposes and detaches it, then clears m_oPlayCtrl so the next show builds a new one.

For the other three controls the only teardown is Dispose on the whole SingleSequenz. That is the gap. After InitializeDevicePlugIn installs a new device, or after a host closes the tab that held the settings page, the caller has no way to drop the old control. It keeps its parent, its handles and its reference to the old device. The caller can only tear down the entire sequence, which also disposes the device and the data list.

I want the same explicit delete for the record, export and settings controls that DeletePlayCtrl gives for play. I will call them DeleteRecordCtrl, DeleteExportCtrl and DeleteSettingsCtrl. Each returns false when its field is null, meaning never shown or already deleted. Otherwise it hides, disposes and detaches the control from its parent, clears the field and returns true. The methods are public virtual like their neighbours, so a derived sequence can override them the same way it can override the show methods. The name and bool result match DeletePlayCtrl, so a host already calling that one can treat the other three the same way.

The code suggests one alternative: make each show method notice that m_itfDevice has changed, or that the control is disposed, and rebuild on its own, as oShowPlayCtrl does for a disposed control. I prefer the explicit call. A silent rebuild inside a show call would throw away whatever state the user had on the page with no say from the host. It would also change what the existing show methods return for callers that rely on getting the same instance back. Leaving the show methods untouched keeps every current caller's behaviour exactly as it is. Only a host that opts in by calling a delete method sees a new control.

The teardown follows the pattern in Dispose rather than copying DeletePlayCtrl word for word. Dispose checks IsDisposed before disposing, and I do the same. I also put the Hide call inside that check, so that a control already disposed along with a former parent is not touched by Hide. The detach step is the same as in Dispose: if Parent is non-null, remove the control from Parent.Controls and set Parent to null. The field is cleared last, so nothing in the class still refers to the dead control.

Now the interaction with the rest of the class. Once a delete method has cleared the field, the RecordCtrl, ExportCtrl and SettingsCtrl properties return null, just as before the first show. The matching Update method finds a null field and does nothing, which agrees with its summary. Dispose finds a null field and skips the control, so nothing is disposed twice. The show methods already test for a null field and create a new control with the current m_itfDevice, so the rebuild needs no change there. If the sequence itself is disposed first, all fields are already null and each delete simply returns false.

Two comments describe the control lifecycle as create-on-show and destroy-in-Dispose only: the file header and the summary on the four control fields. Both become incomplete in a misleading way once a control can be deleted by itself, so I reword them to mention per-control deletion and the rebuild on the next request.

Take an example. A host shows the settings page with device A, then calls InitializeDevicePlugIn, which installs device B. Today, ShowSettingsCtrl returns the very same SettingsCtrl, still built with device A. With the change, the host calls DeleteSettingsCtrl, which returns true, leaves the old control disposed and no longer in its parent's Controls, and sets SettingsCtrl to null. The next ShowSettingsCtrl then constructs a SettingsCtrl with device B.

A second example: DeleteExportCtrl on a sequence whose export page was never opened returns false and changes nothing. Called twice after one show, it returns true and then false.

A test should pin down several things. Each delete returns false before the first show. After a show, it returns true, the old control reports IsDisposed, the parent no longer contains it, and the property reads null. The next show returns a new instance, not the old one. Dispose after a delete completes without touching the deleted control. Finally, the play control's existing delete behaviour is unaffected.

@@ -5,8 +5,9 @@
  * around a MultiSequenz, by deserialization or by Clone; the last two leave the owner null, so
  * Initialize must run before any member that reads PlugInModule. Record, live-data and language
  * events from the owner are relayed to this object's own subscribers. Four Windows Forms controls
- * are created lazily on request and torn down in Dispose. Only the device, its data list and the
- * plug-in manager are serialized or cloned.
+ * are created lazily on request; each can also be deleted on its own, so the next request rebuilds
+ * it for the current device, and all of them are torn down in Dispose. Only the device, its data
+ * list and the plug-in manager are serialized or cloned.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,9 @@
 		/// </summary>
 		private CHelp m_oDeviceHelpSupport;
 		/// <summary>
-		/// The four controls are created lazily by the Show methods below and are disposed and
-		/// detached in Dispose.
+		/// The four controls are created lazily by the Show methods below. Each Delete method
+		/// disposes, detaches and clears one of them, so the next Show builds it again; Dispose
+		/// does the same for all that remain.
 		/// </summary>
 		private SettingsCtrl m_oSettingsCtrl;
 		private PlayCtrl m_oPlayCtrl;
@@ -1105,6 +1107,29 @@
 			return m_oRecordCtrl;
 			} // oShowRecordCtrl()
 
+		public virtual bool DeleteRecordCtrl ()
+			{
+			if (m_oRecordCtrl == null)
+				{
+				return false;
+				} // if
+
+			// Like DeletePlayCtrl, the control is disposed and detached and the field cleared, so
+			// the next oShowRecordCtrl builds a fresh control with the device current then.
+			if (!m_oRecordCtrl.IsDisposed)
+				{
+				m_oRecordCtrl.Hide();
+				m_oRecordCtrl.Dispose();
+				} // if
+			if (m_oRecordCtrl.Parent != null)
+				{
+				m_oRecordCtrl.Parent.Controls.Remove (m_oRecordCtrl);
+				m_oRecordCtrl.Parent = null;
+				} // if
+			m_oRecordCtrl = null;
+			return true;
+			} // DeleteRecordCtrl()
+
 		public virtual void UpdatePlayCtrl ()
 			{
 			// Unlike the other Update methods, this one also skips a control that is already
@@ -1218,6 +1243,28 @@
 			return m_oExportCtrl;
 			} // ShowExportCtrl()
 
+		public virtual bool DeleteExportCtrl ()
+			{
+			if (m_oExportCtrl == null)
+				{
+				return false;
+				} // if
+
+			// Same teardown as DeleteRecordCtrl; the next ShowExportCtrl builds a new control.
+			if (!m_oExportCtrl.IsDisposed)
+				{
+				m_oExportCtrl.Hide();
+				m_oExportCtrl.Dispose();
+				} // if
+			if (m_oExportCtrl.Parent != null)
+				{
+				m_oExportCtrl.Parent.Controls.Remove (m_oExportCtrl);
+				m_oExportCtrl.Parent = null;
+				} // if
+			m_oExportCtrl = null;
+			return true;
+			} // DeleteExportCtrl()
+
 		public virtual void UpdateSettingsCtrl ()
 			{
 			if (m_oSettingsCtrl != null)
@@ -1251,6 +1298,28 @@
 			return m_oSettingsCtrl;
 			} // ShowSettingsCtrl()
 
+		public virtual bool DeleteSettingsCtrl ()
+			{
+			if (m_oSettingsCtrl == null)
+				{
+				return false;
+				} // if
+
+			// Same teardown as DeleteRecordCtrl; the next ShowSettingsCtrl builds a new control.
+			if (!m_oSettingsCtrl.IsDisposed)
+				{
+				m_oSettingsCtrl.Hide();
+				m_oSettingsCtrl.Dispose();
+				} // if
+			if (m_oSettingsCtrl.Parent != null)
+				{
+				m_oSettingsCtrl.Parent.Controls.Remove (m_oSettingsCtrl);
+				m_oSettingsCtrl.Parent = null;
+				} // if
+			m_oSettingsCtrl = null;
+			return true;
+			} // DeleteSettingsCtrl()
+
 		#endregion
 
 		} // class
